The image search dialog can only search for the text it is opened with. SearchText can be changed afterwards, but nothing starts a new search for it, and turning the page then mixes the new text with the old page number.

Offer a bindable SearchCommand that searches for the current text from page one. It should drop the old images, selection and page total, and late clean-up of old images must not touch the new ones. With empty text it does nothing. Paging should stay with the text last searched, readable as SearchedText.

The view model already has the idea of a new search. OnNewSearch sets the visual state to NoResults, puts CurrentPage back to 1 and calls OnSearch. It is private, though, and it probably runs only once, while the view model is being constructed. The dialog creates the view model with a search string, so that string is the only text that ever gets a proper search from page one.

SearchText is read again on every request. OnSearch checks SearchText for emptiness and copies it into the FlickrSearchUri next to Page = CurrentPage. The paging commands probably change CurrentPage and go through the same method. A text that is altered after the first search is therefore picked up by accident at the next page turn, together with a page number that belongs to the earlier text.

Take a dialog opened with "cat" that shows page 1. SearchText becomes "dog" and the user moves on, so CurrentPage is 2. Under the present lines OnSearch requests page 2 of "dog", and page 1 of "dog" is skipped. The user never asked for a "dog" search, and the "cat" images are still in the list because OnSearch does not clear it.

Two things are needed. One is a public way into OnNewSearch, which becomes SearchCommand. The other is a separate record of the text that the results belong to, which becomes SearchedText. OnNewSearch copies SearchText into SearchedText, and OnSearch uses SearchedText for both its emptiness check and the request. In the example, turning the page now requests page 2 of "cat", while SearchCommand requests page 1 of "dog".

I could start a search directly whenever SearchText is set, which would need no command. With a binding that updates on every keystroke, that would send a request per letter and empty the list each time, so it would need throttling as well. An explicit command is more predictable, and it matches the way the class already exposes its other actions through DelegateCommand.

SearchedText has a public getter and a private setter that raises the change notification. The dialog can use it to show which text the images belong to while another text is being typed. Only OnNewSearch assigns it, so nothing outside the class can move the paging to another text without a new search.

A new search also has to discard what the old one left behind. The present OnNewSearch does not touch Images, which is harmless for a first search because the collection has just been created. For a second search it is wrong. EndSearch only removes the surplus above FlickrSearchPageSize, so if "dog" finds three images, most of the "cat" images could stay beside them. ClearResults therefore empties the collection, and it does so before OnSearch sends the request.

I clear the existing collection rather than assign a fresh one to Images. Either would probably work through the binding, but Clear also suits any code that holds on to the collection. The constructor has to create Images before the first search for one more reason now, since that search clears the list too, so I bring the comment there up to date.

The selection and the page total belong to the old results as well. If SelectedImage kept a "cat" photo after the list was emptied, the user could probably still save an image that is no longer on offer. TotalPages would show the old count until the first response, or for good if the request failed. ClearResults sets them to null and 0. For the first search, this only raises notifications for values that are probably at their defaults anyway.

The less obvious danger is the delayed clean-up in EndSearch. It schedules numberOfResultsOnPage removals on an interval timer, and the existing comment says that they run later on timer ticks. Suppose the list holds three images more than FlickrSearchPageSize when a search ends, so three removals are scheduled. If the user starts the "dog" search before they have run, the remaining ticks would remove the first "dog" images as they arrive.

To prevent that, ClearResults increments _searchNumber, and the clean-up remembers the value it started with. A TakeWhile after ObserveOnDispatcher ends the sequence as soon as the two numbers differ. Clean-up for the first search remembers 1, the "dog" search raises the field to 2, and the next tick finds 1 against 2 and removes nothing. Because the comparison comes after the switch to the dispatcher, it also catches a tick that was already queued when the command ran.

Keeping the clean-up subscription in a field and disposing it, as is done with _currentSearch, is the alternative. However, several clean-ups can overlap when the user pages quickly, and a single field would hold only the latest one. Disposing the previous one at each page end would also change how paging trims the list, which is not the aim here. The number stops all outdated clean-ups together and leaves those within one search as they are.

SearchCommandExecute returns early when SearchText is null or empty. Without that check OnNewSearch would empty the list, and OnSearch would then return without sending a request, leaving a blank dialog. Keeping the current images is kinder to the user. The emptiness check in OnSearch still matters, because the first search does not go through the command. A search that is still running needs no extra handling, since OnSearch disposes _currentSearch before it subscribes again, and all of this probably happens on the UI thread.

Tests should pin down that changing SearchText alone leaves SearchedText as it was, and that SearchCommand updates it, sets CurrentPage to 1 and TotalPages to 0, and clears Images and SelectedImage. With empty text the command should change none of these. A test with a running dispatcher should start a second search while clean-up is pending and check that no new image disappears. The dialog's markup still needs a control bound to SearchCommand, and whether its text box writes back to SearchText has to be checked there.

@@ -25,6 +25,8 @@
         private GoogleImageVisualStates _internalVisualState;
         private bool _isSearching;
         private string _searchText;
+        private string _searchedText;
+        private int _searchNumber;
         private ObservableCollection<ImageViewModel> _images;
         private int _currentPage;
         private long _totalPages;
@@ -34,6 +36,7 @@
         private ICommand _nextPageCommand;
         private ICommand _previousPageCommand;
         private ICommand _savePhotoCommand;
+        private ICommand _searchCommand;
 
         #endregion Fields
 
@@ -41,8 +44,8 @@
 
         public GoogleImageSearchViewModel(string search)
         {
-            // Images must exist before the first search, because IsNoImageVisible and EndSearch
-            // read its Count.
+            // Images must exist before the first search, because every new search clears it, and
+            // IsNoImageVisible and EndSearch read its Count.
             Images = new ObservableCollection<ImageViewModel>();
             CurrentPage = 1;
 
@@ -131,6 +134,21 @@
                 // Trimmed so leading or trailing blanks don't change the query.
                 _searchText = value.Trim();
                 OnPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the last started search, which the images and pages belong to. It
+        /// differs from SearchText while a changed text has not been searched yet.
+        /// </summary>
+        /// <value>The searched text.</value>
+        public string SearchedText
+        {
+            get { return _searchedText; }
+            private set
+            {
+                _searchedText = value;
+                OnPropertyChanged("SearchedText");
             }
         }
 
@@ -200,6 +218,27 @@
         }
         #endregion properties
 
+        /// <summary>
+        /// Gets the command that searches for the current search text, starting at the first page.
+        /// </summary>
+        /// <value>The search command.</value>
+        public ICommand SearchCommand
+        {
+            get { return _searchCommand ?? (_searchCommand = new DelegateCommand(SearchCommandExecute)); }
+        }
+
+        private void SearchCommandExecute()
+        {
+            // Without a text no request would follow, so the current results are kept instead of
+            // leaving the list empty.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            OnNewSearch();
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute)); }
@@ -270,11 +309,17 @@
         }
 
         /// <summary>
-        /// Fired when a new search is started.  Will reset the current page
-        /// and then Execute the search.
+        /// Fired when a new search is started.  Will take over the current search text,
+        /// drop the previous results, reset the current page and then Execute the search.
         /// </summary>
         private void OnNewSearch()
         {
+            // Kept apart from SearchText, so paging stays with this text even when the user
+            // types another one in the meantime.
+            SearchedText = SearchText;
+
+            ClearResults();
+
             // Stays NoResults until the first page of a response arrives.
             InternalVisualState = GoogleImageVisualStates.NoResults;
             CurrentPage = 1;
@@ -282,16 +327,33 @@
         }
 
         /// <summary>
-        /// Executes the search on the current search text.
+        /// Drops everything that belongs to the results of the previous search.
+        /// </summary>
+        private void ClearResults()
+        {
+            // Removals that EndSearch scheduled for the previous search stop when they see
+            // another number.
+            _searchNumber++;
+
+            // The selected image is about to leave the list, so it must not be saved any more.
+            SelectedImage = null;
+            Images.Clear();
+
+            // Unknown until the first page of the new response arrives.
+            TotalPages = 0;
+        }
+
+        /// <summary>
+        /// Executes the search on the searched text for the current page.
         /// </summary>
         private void OnSearch()
         {
             // With no text, no request is made and IsSearching is left unchanged.
-            if (string.IsNullOrEmpty(SearchText)) { return; }
+            if (string.IsNullOrEmpty(SearchedText)) { return; }
             
             var flickrSearchUri = new FlickrSearchUri
             {
-                SearchText = SearchText,
+                SearchText = SearchedText,
                 Page = CurrentPage
             };            
 
@@ -358,9 +420,15 @@
             var numberOfResultsOnPage = Images.Count - FlickrConstants.FlickrSearchPageSize;
             if (numberOfResultsOnPage > 0)
             {
+                // Remembered here, because a new search can start while removals are pending.
+                var searchNumber = _searchNumber;
+
                 Observable.Interval(TimeSpan.FromMilliseconds(FlickrConstants.ClearListBoxDelayMs))
                           .Take(numberOfResultsOnPage)
                           .ObserveOnDispatcher()
+                          // Compared on the UI thread, so that even a tick already queued cannot
+                          // remove an image of the new search
+                          .TakeWhile(i => searchNumber == _searchNumber)
                           .Subscribe((long i) =>
                           {
                               // Removals run later on timer ticks, and the list may have shrunk by
